A handler that wants the same extra correlation entries on everything it sends, for example the version of the agent that did the work, has to merge them into the dictionary by hand before every post call. One forgotten call, most easily a server log message, goes out without them. Let a handler state such entries once and have them accompany its results and server log messages. Values that came with the work must win over the handler's own. Prebuilt results still go out untouched, but their authors need a way to apply the same entries. Handlers that state nothing must see no difference.

Each of the posting methods that takes correlation data hands it on exactly as the caller supplied it. The default and named overloads of PostResult give the dictionary straight to the WorkResult constructor, PostServerLogByDescriptor does the same under its fixed descriptor, and the overload with a work type string copies it into a new Dictionary. None of them offers a point where the handler itself can contribute something, so anything a handler wants on all its messages has to be put there by each call.

That matters because one piece of work often leads to several messages. The firmware handler posts separate log messages for the download, the staged upgrade and the bits sent to the device, all with the same correlation data. If such a handler wanted to label its output, it would have to prepare a merged dictionary and remember to use it every time. Adding the entries to the incoming dictionary instead would alter an object that probably belongs to the work item, which is worse.

I want the base class to own this, since it is the one place every message passes through. A virtual property, HandlerCorrelationData, returns null by default, and a handler overrides it to state its entries. A protected method, AddHandlerCorrelationData, does the merging, and the four methods that take correlation data call it. A virtual property rather than an abstract one is essential: existing handlers derive from this class and must compile without being touched.

I considered an extra constructor argument, but the constructor takes only the responder today, and entries fixed at construction could not reflect anything that changes later. I also considered an extra parameter on every post method, but that leaves the burden on each call, which is precisely the awkwardness. More PostResult signatures would also crowd an overload set that is already delicate, because some handlers use object as TResponse.

On a key collision the incoming value has to win. The correlation data exists so the caller can match a result to its request, and a handler must not be able to break that by choosing an unlucky key. So the merge begins with a copy of the incoming entries and adds a handler entry only when its key is absent. Writing the handler entries with the indexer would be shorter, but it would silently overwrite what the caller sent.

Take correlation data holding Descriptor = "daily" and JobId = "42", and a handler that states AgentVersion = "3.1" and JobId = "0". Under the present code PostResult(correlationData, response) passes on two entries, Descriptor and JobId, and AgentVersion is nowhere unless the caller merged it. With the new code the result is built from three entries: Descriptor = "daily", JobId = "42" and AgentVersion = "3.1". The handler's "0" is dropped, and the dictionary the caller passed in still has its two entries afterwards.

For a handler that does not override the property, the same call must be indistinguishable from today. The method therefore returns the very dictionary it was given when the handler's entries are null or empty, with no copy made. Two entries go in, and the same instance with the same two entries reaches the constructor. Its static type also stays IDictionary<string, string>, so the same WorkResult constructor is chosen as before.

Null correlation data deserves a thought. With nothing stated by the handler, null comes back as null, so the constructor-based methods pass on null as they do now, and the four-argument overload still fails in the Dictionary constructor with an ArgumentNullException. With entries stated, the merge starts from an empty dictionary, so the message carries only the handler's own entries and that overload no longer throws. This differs only for a handler that has opted in, and sending the label seems more useful than failing there.

The copy uses the default string comparer. If the incoming dictionary happened to ignore case, a handler key differing only in case would be added beside the incoming one instead of yielding to it. The four-argument overload already copies in that way, so I accept the same behaviour and do not try to carry over a comparer that the interface does not expose.

The overload that takes a finished WorkResult promises to pass it through unchanged, and the cloud connect handler posts such a result. I leave that promise intact: merging into an object someone else has built would be a surprise. Since those authors may still want the entries, the merging method is protected rather than private, so they can call it while building the result. The summary on that overload should say so, otherwise a reader would assume the entries appear everywhere.

The comment in the four-argument overload also needs mending. It says that this overload copies, unlike the others, and that stops being accurate once the others may receive a merged copy. What remains true is that it always copies, even if the handler adds nothing. I keep the existing copy there, so a merged dictionary is copied a second time. That is a small cost, and it leaves the guarantee plain in the initializer rather than dependent on what the helper does.

A test should use a stub responder that records what it is given. It should pin down that a handler without the override passes on the same entries as before, that a handler with it has its entries on the default, named, four-argument and server log messages, that the incoming JobId of "42" beats the handler's "0", and that the caller's dictionary is not modified. A prebuilt result should arrive as the same object. Because the property is read on every post, the documentation should also warn that it may be read from concurrent work, which is probably how handlers run.

@@ -28,6 +28,20 @@
         /// PostResult rather than returning them.
         /// </summary>
         protected abstract Task HandleAsync(IDictionary<string, string> correlationData, TRequest request, CancellationToken cancelToken);
+
+        /// <summary>
+        /// Gets the correlation entries this handler adds to the results and server log messages it posts.
+        /// The default is null, which adds nothing.
+        /// </summary>
+        /// <remarks>
+        /// The property is read each time something is posted, possibly from several work items at once, so
+        /// implementations should return a dictionary that is not modified afterwards. An entry whose key is
+        /// already present in the correlation data of the work is ignored.
+        /// </remarks>
+        protected virtual IDictionary<string, string> HandlerCorrelationData
+        {
+            get { return null; }
+        }
 
 
         /// <summary>
@@ -61,6 +75,38 @@
         }
 
         /// <summary>
+        /// Combines the given correlation data with <see cref="HandlerCorrelationData"/>. Handlers that build
+        /// a <see cref="WorkResult"/> themselves can use this to give it the same entries.
+        /// </summary>
+        /// <param name="correlationData">The correlation data of the work. It is never modified.</param>
+        /// <returns>
+        /// The given correlation data itself if the handler adds no entries, otherwise a new dictionary
+        /// </returns>
+        protected IDictionary<string, string> AddHandlerCorrelationData(IDictionary<string, string> correlationData)
+        {
+            var handlerEntries = HandlerCorrelationData;
+            if (handlerEntries == null || handlerEntries.Count == 0)
+            {
+                return correlationData;
+            }
+
+            var combined = correlationData == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(correlationData);
+
+            foreach (var entry in handlerEntries)
+            {
+                // The caller matches results by the data it sent, so its values always win.
+                if (!combined.ContainsKey(entry.Key))
+                {
+                    combined.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// Posts a default work response
         /// </summary>
         /// <param name="correlationData">The correlation data to return with the results</param>
@@ -69,7 +115,8 @@
         {
             // The result is tagged with this handler's WorkType, so the caller can match it to the
             // work that produced it.
-            this.responder.PostResult(new WorkResult(WorkType, correlationData, response));
+            var resultCorrelationData = AddHandlerCorrelationData(correlationData);
+            this.responder.PostResult(new WorkResult(WorkType, resultCorrelationData, response));
         }
 
         /// <summary>
@@ -80,12 +127,14 @@
         /// <param name="response">The response</param>
         public void PostResult(string descriptor, IDictionary<string, string> correlationData, TResponse response)
         {
-            this.responder.PostResult(new WorkResult(descriptor, correlationData, response));
+            var resultCorrelationData = AddHandlerCorrelationData(correlationData);
+            this.responder.PostResult(new WorkResult(descriptor, resultCorrelationData, response));
         }
 
         /// <summary>
         /// Passes a prebuilt result through unchanged, which lets a caller send a response type
-        /// other than TResponse.
+        /// other than TResponse. The entries of <see cref="HandlerCorrelationData"/> are not added here; use
+        /// <see cref="AddHandlerCorrelationData"/> when building the result if it should carry them.
         /// </summary>
         public void PostResult(WorkResult workResult)
         {
@@ -94,12 +143,12 @@
 
         public void PostResult(string workType, string descriptor, IDictionary<string, string> correlationData, TResponse response)
         {
-            // Unlike the other overloads, this one copies the correlation data into a new
-            // dictionary and sets the work type string and descriptor directly, marking the
-            // descriptor as specified.
+            // This overload always copies the correlation data into a new dictionary, even when
+            // the handler adds no entries of its own. It sets the work type string and descriptor
+            // directly, marking the descriptor as specified.
             var wr = new WorkResult()
             {
-                CorrelationData = new Dictionary<string, string>(correlationData),
+                CorrelationData = new Dictionary<string, string>(AddHandlerCorrelationData(correlationData)),
                 Descriptor = descriptor,
                 DescriptorSpecified = true,
                 WorkType = workType,
@@ -117,7 +166,8 @@
         {
             // Server log messages always go out under this fixed descriptor, whatever the
             // handler's own work type is.
-            this.responder.PostResult(new WorkResult("wr.server_log_msg.default", correlationData, message));
+            var logCorrelationData = AddHandlerCorrelationData(correlationData);
+            this.responder.PostResult(new WorkResult("wr.server_log_msg.default", logCorrelationData, message));
         }        
     }
 }
